A resource type carries one icon, one value, one status recovery, one recovery amount and one consumption time, and every subtype of it shares them. A burger and a basic meal are therefore worth the same and feed a character equally, which leaves nothing to balance between variants.

Let a resource type give individual subtypes their own icon, value, recovery indicator, recovery amount and consumption time, and let callers ask for these by subtype. Whatever a subtype does not set should come from its type. Lookups that name no subtype must answer as they do now, and no existing resource changes its numbers yet.

The getters for icon, value, status recovery, recovery amount and consumption time each return one field of the type: `mIcon`, `mValue`, `mStatusRecovery`, `mStatusRecoveryAmount` and `mConsumptionTime`. None of them takes a `ResourceSubtype`, so a caller holding a burger and a caller holding a basic meal get identical answers. There is no place where a derived type could record that one variant is worth more or takes longer to eat.

That matters because the subtype is already known where it would count. `AiRuleConsumeResource` reads the consumption time, the recovery amount and the recovered indicator from the type, and it also tests the subtype with `isMealSubtype`. `Meal` loads a separate unpacked model for pasta. The game distinguishes the variants, but the figures behind eating them cannot.

The smallest idea would be to make the getters virtual and let `Meal` override them. I decide against it because each derived type would then write its own switch over subtypes for each property, and the rule for what happens to an unlisted subtype would be repeated in every one. Derived types here describe themselves by assigning fields in their constructors, and I want variants described the same way.

Another option is a separate class per variant. The type name feeds the icon path in `loadIcon`, and it probably feeds saved games and the type list too, so splitting meals into several types would disturb far more than the numbers. Subtypes exist to avoid that, and I keep them as the unit of variation.

So I give the base class a small nested `SubtypeStats`, holding the subtype it belongs to and the five things that may differ. A derived constructor calls `addSubtypeStats` with a subtype and assigns whatever it wants on the returned object. The new getters look up that entry and take the type's own field for anything the entry leaves unset.

How to express "unset" needs care. Zero is a legitimate value for a price or a recovery amount, so using it as a marker would make a worthless or non-nourishing variant impossible to declare. `CharacterIndicator.Count` is likewise already the initial value of `mStatusRecovery`, apparently meaning no recovery at all. I therefore use nullable types for the four value-type members: null means inherit, and anything else, including zero and `Count`, is taken literally. The icon is a reference, so plain null serves there.

I also consider copying the type's values into the entry when it is created. That would avoid the nullables, but it makes the order of assignments in a constructor significant: an entry added before `mValue` is set would freeze a zero. Reading the type's field at lookup time removes that trap, and it means that retuning the type still reaches every variant that has not opted out.

Take a type with a value of 10, a recovery amount of 0.5 and a consumption time of 4, where the burger ought to be worth 15. Under the present lines the only question a caller can ask is `getValue()`, and it returns 10 whichever meal is meant. Under the new lines, once the constructor sets `mValue` to 15 on the burger's entry, `getValue(ResourceSubtype.Burger)` returns 15, while `getValue(ResourceSubtype.Basic)` and `getValue()` both return 10.

The same burger entry says nothing about recovery, so `getStatusRecoveryAmount(ResourceSubtype.Burger)` gives 0.5 and `getConsumptionTime(ResourceSubtype.Burger)` gives 4, straight from the type. If the entry instead sets its recovery amount to 0, the lookup returns 0 and not 0.5, because `HasValue` is true for an explicit zero. This is the case that a sentinel would get wrong.

Entries sit in a list that is scanned linearly. The number of variants per type is likely a handful, so a dictionary gains nothing, and enum keys in a dictionary can box on older Mono runtimes. The list is created by a field initializer, which in C# runs before any constructor body, so derived constructors can add to it safely. I keep it private so that entries only arrive through `addSubtypeStats`, which returns the existing entry when the subtype is already present. Two calls for the same subtype therefore refine one entry and never leave a second one hidden behind the first.

Icons need a loader as well as a slot. `loadIcon` builds its path from the type name alone, so I add `loadSubtypeIcon`, which appends a variant name before the conversion to lower case. For a type called `Meal` and the name `Pasta` the input to `camelCaseToLowercase` is `MealPasta`, which probably becomes `meal_pasta`; whoever first uses it must check that and supply the matching texture. Nothing calls it on its own, so no missing asset can show up merely because the helper exists.

Compatibility is simple because the parameterless getters keep their names, signatures and bodies. `Product` goes on reading the type's value and `ProductionItem` the type's icon, exactly as today. The other side of this is that declaring an entry does not affect play until a caller asks by subtype. The consumption rule is the obvious first one to move over, and when it does, it should fetch the indicator, the amount and the time with the same subtype so that the three agree.

One combination deserves attention from anyone who declares a variant. An entry that changes only the recovered indicator keeps the type's amount, which is sensible if indicators share a scale but has to be checked against the character code. A consumption time of zero is also passed through literally, and a consumer that divides by it would probably misbehave. A type could already set such a time, so I do not add a special rule for variants.

A test should use a small derived type with known numbers and one entry. It should pin down that an overridden property returns the entry's figure, that a property left null returns the type's, and that a subtype with no entry matches the parameterless getter. It should also cover an explicit zero, a type value assigned after the entry is added, and a second `addSubtypeStats` call for the same subtype returning the same object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -15,6 +16,24 @@
 			public const int Large = 1;
 			public const int Food = 4;
 			public const int Weapon = 16;
+		}
+
+		/// <summary>
+		/// What one subtype does differently from its type; anything left null is taken from the type.
+		/// </summary>
+		protected class SubtypeStats
+		{
+			public readonly ResourceSubtype mSubtype;
+			public Texture2D mIcon;
+			public int? mValue;
+			public CharacterIndicator? mStatusRecovery;
+			public float? mStatusRecoveryAmount;
+			public float? mConsumptionTime;
+
+			public SubtypeStats(ResourceSubtype subtype)
+			{
+				mSubtype = subtype;
+			}
 		}
 
 		public const int SmallResourceSize = 1;
@@ -32,6 +51,7 @@
 		protected CharacterIndicator mStatusRecovery = CharacterIndicator.Count;
 		protected float mStatusRecoveryAmount;
 		protected float mConsumptionTime;
+		private List<SubtypeStats> mSubtypeStats = new List<SubtypeStats>();
 
 		public ResourceType()
 		{
@@ -63,6 +83,38 @@
 			return ResourceUtil.loadIconColor("Resources/icon_" + Util.camelCaseToLowercase(GetType().Name));
 		}
 
+		protected Texture2D loadSubtypeIcon(string name)
+		{
+			return ResourceUtil.loadIconColor("Resources/icon_" + Util.camelCaseToLowercase(GetType().Name + name));
+		}
+
+		/// <summary>
+		/// The entry where a derived type sets what is special about a subtype. Asking again for
+		/// the same subtype returns the same entry.
+		/// </summary>
+		protected SubtypeStats addSubtypeStats(ResourceSubtype subtype)
+		{
+			SubtypeStats stats = findSubtypeStats(subtype);
+			if (stats == null)
+			{
+				stats = new SubtypeStats(subtype);
+				mSubtypeStats.Add(stats);
+			}
+			return stats;
+		}
+
+		private SubtypeStats findSubtypeStats(ResourceSubtype subtype)
+		{
+			for (int i = 0; i < mSubtypeStats.Count; i++)
+			{
+				if (mSubtypeStats[i].mSubtype == subtype)
+				{
+					return mSubtypeStats[i];
+				}
+			}
+			return null;
+		}
+
 		public string getName()
 		{
 			return mName;
@@ -71,6 +123,15 @@
 		public Texture2D getIcon()
 		{
 			return mIcon;
+		}
+
+		/// <summary>
+		/// Icon of the given subtype, or the icon of the type if the subtype has none of its own.
+		/// </summary>
+		public Texture2D getIcon(ResourceSubtype subtype)
+		{
+			SubtypeStats stats = findSubtypeStats(subtype);
+			return stats != null && stats.mIcon != null ? stats.mIcon : mIcon;
 		}
 
 		public GameObject getModel()
@@ -114,6 +175,15 @@
 			return mValue;
 		}
 
+		/// <summary>
+		/// Value of the given subtype, or the value of the type if the subtype sets none.
+		/// </summary>
+		public int getValue(ResourceSubtype subtype)
+		{
+			SubtypeStats stats = findSubtypeStats(subtype);
+			return stats != null && stats.mValue.HasValue ? stats.mValue.Value : mValue;
+		}
+
 		public MerchantCategory getMerchantCategory()
 		{
 			return mMerchantCategory;
@@ -129,14 +199,41 @@
 			return mStatusRecovery;
 		}
 
+		/// <summary>
+		/// Indicator the given subtype restores, or that of the type if the subtype sets none.
+		/// </summary>
+		public CharacterIndicator getStatusRecovery(ResourceSubtype subtype)
+		{
+			SubtypeStats stats = findSubtypeStats(subtype);
+			return stats != null && stats.mStatusRecovery.HasValue ? stats.mStatusRecovery.Value : mStatusRecovery;
+		}
+
 		public float getStatusRecoveryAmount()
 		{
 			return mStatusRecoveryAmount;
 		}
 
+		/// <summary>
+		/// Amount the given subtype restores, or that of the type if the subtype sets none.
+		/// </summary>
+		public float getStatusRecoveryAmount(ResourceSubtype subtype)
+		{
+			SubtypeStats stats = findSubtypeStats(subtype);
+			return stats != null && stats.mStatusRecoveryAmount.HasValue ? stats.mStatusRecoveryAmount.Value : mStatusRecoveryAmount;
+		}
+
 		public float getConsumptionTime()
 		{
 			return mConsumptionTime;
+		}
+
+		/// <summary>
+		/// Time it takes to consume the given subtype, or that of the type if the subtype sets none.
+		/// </summary>
+		public float getConsumptionTime(ResourceSubtype subtype)
+		{
+			SubtypeStats stats = findSubtypeStats(subtype);
+			return stats != null && stats.mConsumptionTime.HasValue ? stats.mConsumptionTime.Value : mConsumptionTime;
 		}
 	}
 }
